Every time code reports that a category's apps have changed, the category refreshes its bindings and its listeners at once. Work that moves several apps in one go therefore makes the edit panel refresh once per app, over half-finished states. Let callers group several changes to a category so that listeners hear of them once, after the last. Ungrouped notifications must behave as they do today.

CallChanged is unconditional today: each call raises the property change for AppItems and then fires ItemsDataChanged. That suits a single change, but the category has no notion of several changes belonging together. The edit panel subscribes to ItemsDataChanged and inserts dropped items straight into AppItems, so it probably redoes its layout on every notification. Any routine that reports as it goes pays for each intermediate state, although only the final one is worth showing.

I want the grouping to live in the category, since CallChanged is the one point both signals pass through. A caller could hold back its own calls and make one at the end, but that fails as soon as a helper it uses calls CallChanged itself. A pair of begin and end methods would work too, yet a forgotten end, or an exception in between, would silence the category for good. So BatchChange takes the work as an Action and closes the group in a finally block. CallChanged only notes that a notification is due while a group is open.

Take three apps moved into a category, with CallChanged after each. Under the present code AppItems is raised three times and ItemsDataChanged fires three times. With the same work inside BatchChange, the three calls set changePending and return, and one CallChanged at the end gives one raise and one firing. A single CallChanged outside any group finds batchDepth at 0 and goes through immediately, exactly as now. A group in which nobody calls CallChanged stays silent, because the pending flag is never set.

Groups can nest, so I count depth instead of keeping a boolean; only the outermost group notifies. The flag is cleared before the final CallChanged, so a listener that opens a group of its own starts clean. If the work throws after reporting a change, listeners are still told, because the items may already be partly altered, and the exception then carries on to the caller. Listeners are looked up when the group ends, so a ClearHandle during the group means the dropped ones hear nothing. The collection's own change events are not held back; only what CallChanged sends is. The counter is a plain field, so I assume these calls stay on the UI thread, which still has to be checked for any background loading.

The comment at the top says CallChanged re-raises and fires, which is no longer the whole story, so it has to mention the grouping. Tests should pin down one notification for several calls in a group, none for a group without calls, one for nested groups and only after the outer one ends, one when the work throws after a call, and an immediate notification for a call made after the group has closed.

@@ -1,8 +1,8 @@
 /*
  * Bindable category of apps. It holds its items, its expand and visibility state, and references
  * to the controls that show it in edit mode. Code that changes the items calls CallChanged, which
- * re-raises AppItems and then fires ItemsDataChanged; ClearHandle drops all those listeners at
- * once.
+ * re-raises AppItems and then fires ItemsDataChanged. Inside BatchChange those calls are held back
+ * and made once at the end. ClearHandle drops all ItemsDataChanged listeners at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -111,11 +111,43 @@
             ItemsDataChanged = null;
         }
 
+        // Number of BatchChange calls now running, and whether CallChanged was called during them.
+        private int batchDepth;
+        private bool changePending;
+
         /// <summary>
-        /// 通知分类中的应用已改变
+        /// 批量修改分类中的应用，期间的多次通知合并为一次
+        /// </summary>
+        public void BatchChange(Action change)
+        {
+            batchDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Runs after a failure too, because the items may already be partly changed.
+                batchDepth--;
+                if (batchDepth == 0 && changePending)
+                {
+                    changePending = false;
+                    CallChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 通知分类中的应用已改变（批量修改期间推迟到结束时）
         /// </summary>
         public void CallChanged()
         {
+            if (batchDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             // Raised even when the collection instance is unchanged, so bindings re-read AppItems
             // before ItemsDataChanged subscribers run.
             RaisePropertyChanged("AppItems");
